After a fight the result gives a total, a star count and the rewards, but nothing explains the rating. A player on 7300 points cannot be told that another star was 700 points away, what it would have paid, or how much slow play and lost health cost. CombatResult should offer this to the result screen as PointsToNextStar, NextStarRareLootChance, NextStarGoldBonus, TurnPointsLost and HealthPointsLost. With the most stars earned, the distance is 0 and the next-star rewards equal the current ones. Existing scores, stars and rewards must not change.

The score ends in a single number and a star count, and the way from one to the other is buried in arithmetic. StarsGained is TotalPoints / 2000 clamped between 1 and 5, and a switch on that value then sets RareLootChance and GoldBonus. That is enough to pay the player out, but no place states where a star begins, so nothing can say how close the next one was.

The result screen prints the difficulty, the turn points, the health points and the total. It could compute the distance itself, but it would then have to repeat the 2000 and both clamp limits. Any later tuning of the rating would have to be made twice, and the screen would drift without any error. The class that hands out the stars is the right one to explain them.

The obvious shortcut, 2000 minus the remainder of the total, is wrong at both ends. Because of the lower clamp, one star covers everything under 4000, not just the band from 2000 up. For a total of 1500 the shortcut says 500, yet reaching 2000 still yields one star. The true distance is 2500. At the top, 12000 already has five stars, and the shortcut would promise a sixth for another 2000.

So I want the thresholds written down as data: 0, 4000, 6000, 8000 and 10000. Each sits beside the rare loot chance and gold bonus that the switch assigns today. A small private struct, StarTier, holds the three values of one row, and the star count is the row's position plus one. Three parallel arrays would also work, but they are easier to put out of step when somebody tunes the balance.

An alternative is to keep the division and the switch and add only a threshold list for the new distance. I reject it because the same boundaries would then exist in two forms in one class. The next star's rewards would also need a second switch or a helper around the first. With one table, the awarded rewards and the promised ones come from the same rows and cannot disagree.

GetStarTierIndex starts at the first row and moves up while the next row's minimum is reached, stopping at the last. The comparison is greater-or-equal, which matches integer division: 4000 / 2000 is 2 today, and 4000 reaches the second row. At 3999 the division gives 1 and the new lookup stays on the first row. TotalPoints is floored at 0 when it is calculated, and the lookup would put a negative number on the first row anyway, just as the clamp does.

Take 7300. The present lines divide to 3, so the fight earns three stars, a rare chance of 0.3 and a gold bonus of 1.2, and that is all a caller can learn. The new lookup passes 4000 and 6000, stops before 8000, and assigns the same three values. On top of that, PointsToNextStar gives 700, NextStarRareLootChance gives 0.5 and NextStarGoldBonus gives 1.3.

For the top rating I do not want callers to handle a special number. GetNextStarTierIndex caps at the last row, so at 12000 the threshold is 10000, the difference is negative, and PointsToNextStar floors it at 0. The two next-star rewards then equal the current ones, 1 and 1.5. A screen can simply hide the hint when the distance is 0, which never happens below the top because the next threshold always lies above the total there.

The second half of the explanation is where the points went. TurnPoints starts at 8000 and loses a malus for each turn, 1000 against a champion and 1500 otherwise. MonsterHealthiness is a share of 4000. Both ceilings are bare literals inside the calculation, so I name them MaxTurnPoints and MaxHealthPoints and let the calculation and the loss properties share them. The health ceiling becomes an int constant, but multiplying it by the float percentage gives the same product as 4000f.

With two full turns in an ordinary fight and nobody having acted since, TurnPoints is 5000 and TurnPointsLost is 3000. An average health of 0.8 squares to 0.64 and is worth 2560, so HealthPointsLost is 1440. The latter has to be measured from the points and not from MonsterHealthinessPercent, because the calculation overwrites that property with its own square. I leave the squaring as it is, since the score rests on it.

A long fight can push TurnPoints below zero, as nothing floors it by itself. Eight ordinary turns give -4000 and therefore a loss of 12000, more than the ceiling. I keep that figure, because the negative points really do enter the sum, and capping it would hide part of the reason for a low total. Overkill gets no loss figure: it reads as a bonus, and I see no ceiling applied where its points are computed.

All five members are computed on read instead of being stored during the calculation. They therefore cannot disagree with TotalPoints, TurnPoints or MonsterHealthiness, including when a result is filled in by hand, as the temporary test script does with TurnPoints. The price is that they mean little until those values are set: on a fresh result the turn loss would read as the full 8000. A comment says so, which seems adequate for values meant for the end of a fight.

Existing callers are not affected. The combat controller keeps reading StarsGained, RareLootChance and GoldBonus, which are still assigned at the end of the calculation and with the same values per star. Nothing existing changes its name or type, and the new members are read-only. Whether the result screen shows the hint at once, and in what wording, is a separate decision about its layout.

Tests should pin the boundaries first: 3999 and 4000, 5999 and 6000, 9999 and 10000, each with its star count and distance, plus 0 and something well above 10000. Setting TotalPoints directly is enough for the distance and the next rewards, so those need no running fight. A calculated result should also be checked once for each loss figure, and once to see that the awarded rewards match the row for its stars.

@@ -2,7 +2,8 @@
  * Gathers statistics during a fight and turns them into a score and rewards. Reset starts a fight,
  * ActionStarted runs for each player monster action, OnEndPlayerTurn samples party health, and
  * CalculateResult combines enemy difficulty, turns used, health and overkill into TotalPoints,
- * then StarsGained, RareLootChance and GoldBonus.
+ * then StarsGained, RareLootChance and GoldBonus. PointsToNextStar, the NextStar rewards,
+ * TurnPointsLost and HealthPointsLost explain that rating to the player.
  */
 using UnityEngine;
 
@@ -21,6 +22,50 @@
     public float RareLootChance { get; protected set; }
     public float GoldBonus { get; protected set; }
 
+    // The members below are derived on read from TotalPoints, TurnPoints and MonsterHealthiness,
+    // so they only mean something once those have been set, normally by CalculateResult.
+
+    // Points missing for one more star, 0 when the most stars are already earned.
+    public int PointsToNextStar
+    {
+        get { return Mathf.Max(0, starTiers[GetNextStarTierIndex()].MinPoints - TotalPoints); }
+    }
+
+    // Rewards one more star would have given; equal to the current ones at the most stars.
+    public float NextStarRareLootChance { get { return starTiers[GetNextStarTierIndex()].RareLootChance; } }
+    public float NextStarGoldBonus { get { return starTiers[GetNextStarTierIndex()].GoldBonus; } }
+
+    // TurnPoints can drop below 0 in a long fight, so the loss can exceed MaxTurnPoints.
+    public int TurnPointsLost { get { return MaxTurnPoints - TurnPoints; } }
+    public int HealthPointsLost { get { return MaxHealthPoints - MonsterHealthiness; } }
+
+    private const int MaxTurnPoints = 8000;
+    private const int MaxHealthPoints = 4000;
+
+    private struct StarTier
+    {
+        public readonly int MinPoints;
+        public readonly float RareLootChance;
+        public readonly float GoldBonus;
+
+        public StarTier(int minPoints, float rareLootChance, float goldBonus)
+        {
+            MinPoints = minPoints;
+            RareLootChance = rareLootChance;
+            GoldBonus = goldBonus;
+        }
+    }
+
+    // One entry per star count, starting with 1 star and ordered by rising MinPoints.
+    private static readonly StarTier[] starTiers =
+    {
+        new StarTier(0, 0.1f, 1f),
+        new StarTier(4000, 0.2f, 1.1f),
+        new StarTier(6000, 0.3f, 1.2f),
+        new StarTier(8000, 0.5f, 1.3f),
+        new StarTier(10000, 1f, 1.5f)
+    };
+
     private int totalLevelCount = 0;
     private int totalActionsCount = 0;
     private int healthinessTurnCount = 0;
@@ -84,6 +129,23 @@
         MonsterHealthinessPercent = (MonsterHealthinessPercent * (healthinessTurnCount - 2) + newHealthiness) / (healthinessTurnCount - 1);
     }
 
+    // Index of the highest tier whose MinPoints are reached; the star count is this plus one.
+    private static int GetStarTierIndex(int points)
+    {
+        int tierIndex = 0;
+        while(tierIndex < starTiers.Length - 1 && points >= starTiers[tierIndex + 1].MinPoints)
+        {
+            tierIndex++;
+        }
+        return tierIndex;
+    }
+
+    // Stays on the last tier when there is no further star to gain.
+    private int GetNextStarTierIndex()
+    {
+        return Mathf.Min(GetStarTierIndex(TotalPoints) + 1, starTiers.Length - 1);
+    }
+
     public void CalculateResult()
     {
         CombatController combat = GameController.Instance.Combat;
@@ -119,7 +181,7 @@
         }
         EnemyDifficulty = (int)medDifficulty;
 
-        TurnPoints = 8000;
+        TurnPoints = MaxTurnPoints;
         int turnMalus = (CombatController.Instance.CurrentEncounter.IsChampion) ? 1000 : 1500;
         TurnPoints -= TurnsPlayed * turnMalus;
         if(MonsterActed > 0) // MonsterActed resets to 0 if all player monsters already have turnTaken
@@ -131,38 +193,17 @@
 
         // Squaring weighs low health harder: an average of 0.8 becomes 0.64, worth 2560 points.
         MonsterHealthinessPercent = MonsterHealthinessPercent * MonsterHealthinessPercent;
-        MonsterHealthiness = (int)(MonsterHealthinessPercent * 4000f);
+        MonsterHealthiness = (int)(MonsterHealthinessPercent * MaxHealthPoints);
 
         OverkillDamagePoints = Mathf.RoundToInt(OverkillDamagePercent * 3000f);
 
         TotalPoints = Mathf.Max(0, EnemyDifficulty + TurnPoints + MonsterHealthiness + OverkillDamagePoints);
 
-        // Integer division, then clamped: 7300 points give 3 stars, anything under 4000 gives 1,
-        // 10000 or more gives 5.
-        StarsGained = Mathf.Clamp(TotalPoints / 2000, 1, 5);
-        switch(StarsGained)
-        {
-            case 1:
-
-                RareLootChance = 0.1f;
-                GoldBonus = 1f;
-                break;
-            case 2:
-                RareLootChance = 0.2f;
-                GoldBonus = 1.1f;
-                break;
-            case 3:
-                RareLootChance = 0.3f;
-                GoldBonus = 1.2f;
-                break;
-            case 4:
-                RareLootChance = 0.5f;
-                GoldBonus = 1.3f;
-                break;
-            case 5:
-                RareLootChance = 1f;
-                GoldBonus = 1.5f;
-                break;
-        }
+        // 7300 points reach the tier starting at 6000 and give 3 stars, anything under 4000
+        // gives 1, 10000 or more gives 5.
+        int tierIndex = GetStarTierIndex(TotalPoints);
+        StarsGained = tierIndex + 1;
+        RareLootChance = starTiers[tierIndex].RareLootChance;
+        GoldBonus = starTiers[tierIndex].GoldBonus;
     }
 }
